The managed print interface wrapper sits on the path that carries a job's pages and data blocks, yet every step on it is an overridable call, although its constructor is private and nothing outside can derive from it. Disposal does more than it needs too: it passes through an overridable method with two identical branches and then asks the runtime to suppress a finalizer the class does not have. Make these calls as cheap as the type allows. Creation, the results of every print step, the raw pointer and repeated disposal must stay as they are; only the inheritable disposal hook may go.

The wrapper pays for extensibility that it cannot offer. Its only constructor is private, so no class outside it can derive from it, yet StartJob, StartPage, EndPage, EndJob, SendBytes and GetUnmanaged are all declared virtual. Each of them promises an override that nobody is able to write, and a call through the concrete type therefore still goes through the method table.

For a method called once per job that hardly matters. The shape of this interface is different: it has steps for a job, for a page and for a block of bytes, and the last of these is probably the one called most when a job runs. That is where I want a call to cost as little as possible, and the cheapest way is to let the runtime know the target in advance.

Disposal has the same problem in another form. The public Dispose calls the overridable Dispose(bool) with true, that method tests the flag, and both sides of the test call ReleaseUnmanaged, which does nothing but set _epPrint to null. Then GC.SuppressFinalize runs. So one assignment is wrapped in a virtual call, a branch with no effect, a further call and a call into the runtime.

The flag exists to tell a deterministic release from one made by a finalizer. The comment in the method speaks of a finalizer run, but the class declares no finalizer, so nothing passes false. With no finalizer here and no derived class able to add one, there is also nothing for GC.SuppressFinalize to suppress.

I settle on sealing the class and dropping virtual from its members. The two go together: the language rejects a new virtual member in a sealed class, so sealing alone does not compile. Once the class is sealed, a call on a reference of the concrete type has exactly one possible target, and the just-in-time compiler can bind it directly and inline a body as short as a single return.

Dropping virtual without sealing would give much of the same benefit, but it leaves the declaration saying less than the private constructor already enforces. Sealing states the fact in the place where a reader looks for it, and it keeps somebody from adding an overridable member later without thinking about it. I add a short summary on the class that ties the two together, so the reason is not lost.

Another route would be to keep Dispose(bool) and merely fold its two branches into one. That removes the pointless test but keeps a protected hook on a type without heirs, plus a parameter that carries no information. In a sealed class a protected member also earns a compiler warning. Putting the assignment straight into Dispose is both shorter and cheaper, and ReleaseUnmanaged then has no caller left in these lines, so it goes as well.

The attribute HandleProcessCorruptedStateExceptions on Dispose(bool) needs a moment of thought, because it looks like a safety measure. It only affects exception handlers inside the method that carries it, and this method has neither a catch nor a finally. Removing it changes nothing about which exceptions reach a caller. With it and the GC call gone, the two imports System.Runtime.ExceptionServices and System serve nothing, so I drop them; the interop import stays because the MarshalAs attributes on the steps need it.

Take disposal as the first example. A wrapper is created with a null pointer and Dispose is called. Under the present lines that means Dispose(true), manual tested as true, ReleaseUnmanaged, _epPrint set to null, and then the finalizer call. Under the new lines the call sets _epPrint to null and returns. A second Dispose ends in the same state both ways, with a null pointer and no exception, so disposing twice remains harmless.

Take SendBytes with an array of 4096 bytes as the second. It returns false now and returns false afterwards, since the body is untouched. What differs is how the call is made: through a variable of the concrete type it is a lookup in the method table today and a directly bound call afterwards. EndPage(true) and EndPage(false) behave alike in the same way, both returning false before and after.

I should be honest about the size of the gain. The steps all report failure, and the comment above StartJob says the callers turn that into a failed job, so a job probably stops early and makes few of these calls. The saving per call is small and I have no measurement for it. I still think it is worth having, because it comes from removing work and promises that serve nobody, and it costs no behaviour.

The benefit also depends on how callers hold the object. The several drivers store the result of CreateHt, CreateHtm or CreateLayerHt in a field called _epPrint, and those assignments keep compiling because the factories keep their signatures and their return type. If such a field is typed as IEpsonPrintInterface, the step calls still go through the interface and gain less. That remains to be checked, but changing those fields is not part of this work.

One more check belongs before merging. The class is declared partial, and a sealed modifier applies to all its parts. I expect no second part that declares a virtual member, a finalizer or a call to Dispose(bool), but a search for the class name within its namespace settles it, and the compiler would report any such virtual member or call at once, though not a finalizer by itself. The comment on the constructor also needs correcting: it says callers are only offered an HTM connection, while there are factories for HT output too, so I make it say that instances come from the factory methods.

A test should pin down the behaviour and not the speed. For an object from each factory, every step returns false, with both values for EndPage, and GetUnmanaged yields null before and after Dispose. Dispose called twice throws nothing. The same checks should run once through IEpsonPrintInterface for the members it declares, because non-virtual methods must still satisfy the interface. A check that the type is sealed would guard the intention, since a later return to virtual members would otherwise pass unnoticed.

@@ -1,21 +1,24 @@
-using System;
 using QUARORIO.PrnService.Driver.Common;
-using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace QUARORIO.PrnService.Driver.Epson.SCPxBase
 {
-    public partial class EpsonHtHtmManaged : IEpsonPrintInterface
+    /// <summary>
+    /// Managed wrapper around the unmanaged print interface for HT and HTM output.
+    /// The private constructor rules out derived classes, so the class is sealed and its members
+    /// are not virtual: calls made for every page and data block can be bound directly.
+    /// </summary>
+    public sealed partial class EpsonHtHtmManaged : IEpsonPrintInterface
     {
         #region Constructor
 
         /// <summary>
-        /// Private so that we only get offered an HTM connection.
+        /// Private so that instances only come from the static Create methods.
         /// </summary>
         /// <param name="epPrint">Unmanaged print interface.</param>
         private unsafe EpsonHtHtmManaged(EpsonPrintInterfaceUnmanaged* epPrint)
         {
-            // Stores the pointer as given; this wrapper releases it on Dispose.
+            // Stores the pointer as given; Dispose clears it.
             _epPrint = epPrint;
         }
 
@@ -32,33 +35,13 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Deterministic cleanup.
+        /// Deterministic cleanup of the unmanaged part; may be called more than once.
         /// </summary>
-        /// <param name="manual">Managed called from Dispose method (true-not by destructor).</param>
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool manual)
+        public unsafe void Dispose()
         {
-            // Same release on both paths, so a finalizer run still frees the native interface.
-            if (manual)
-            {
-                // Unmanaged part
-                ReleaseUnmanaged();
-            }
-            else
-            {
-                // Unmanaged part
-                ReleaseUnmanaged();
-            }
-        }
-
-        /// <summary>
-        /// Deterministic cleanup the unmanaged part.
-        /// </summary>
-        public void Dispose()
-        {
-            // Suppresses finalization once cleanup has run.
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            // Nothing native was created, so releasing only clears the pointer. The class has no
+            // finalizer, so there is none to suppress either.
+            _epPrint = null;
         }
 
         #endregion
@@ -68,7 +51,7 @@
         /// <summary>
         /// Returns the raw pointer; it stays valid only until this object is disposed.
         /// </summary>
-        public virtual unsafe EpsonPrintInterfaceUnmanaged* GetUnmanaged()
+        public unsafe EpsonPrintInterfaceUnmanaged* GetUnmanaged()
         {
             return _epPrint;
         }
@@ -84,44 +67,36 @@
         // started and every step reports failure, which the callers turn into a failed job.
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public virtual bool StartJob()
+        public bool StartJob()
         {
             return false;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public virtual bool StartPage()
+        public bool StartPage()
         {
             return false;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public virtual bool EndPage([MarshalAs(UnmanagedType.U1)] bool normal)
+        public bool EndPage([MarshalAs(UnmanagedType.U1)] bool normal)
         {
             return false;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public virtual bool EndJob()
+        public bool EndJob()
         {
             return false;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public virtual bool SendBytes(byte[] data)
+        public bool SendBytes(byte[] data)
         {
             return false;
         }
 
         #endregion
-
-        /// <summary>
-        /// Nothing native was created, so releasing only clears the pointer.
-        /// </summary>
-        private unsafe void ReleaseUnmanaged()
-        {
-            _epPrint = null;
-        }
 
         #region Creation
 
